The menu test covers a single case: one tap at the centre of QUIT in a two-entry menu. Nothing checks that a tap on PLAY fires PLAY, who owns the shared edge between the two rectangles, or that taps outside every entry select nothing. Gestures other than taps are not covered either. Longer menus are never laid out, tapped or drawn, although entries of different widths must each be centred and must stack. The test should cover these cases so that a regression in hit testing or layout cannot slip through the one tap it checks today.

Today the test builds a two-entry menu, runs one frame so Update places the entries, and derives each hit rectangle with Bounds. It then makes two layout checks: the entries stack edge to edge, and PLAY's centre lies within a pixel of 240. After that it taps once at QUIT's centre, expects "QUIT One", and counts yellow pixels in a rendered frame. The only hit-testing evidence is that single central tap on QUIT. It proves QUIT's rectangle contains its own centre and that PLAY's does not. It says nothing about PLAY being tappable, about the shared edge, or about what happens away from the entries.

The shared edge matters because the test already asserts playBounds.Bottom equals quitBounds.Top. Rectangle.Contains includes the top row and excludes the bottom. So the row at playBounds.Bottom - 1 belongs to PLAY and the row at quitBounds.Top belongs to QUIT. If HandleInput builds its rectangle the way Bounds does, as the header comment claims, then a tap on each of those rows should fire exactly one entry. An off-by-one in the hit bounds, such as centring on Position.Y with a different rounding, would show up here first and not at the centres.

Misses need their own case. Take a tap half an entry's height below QUIT's bottom, and a tap one pixel left of PLAY's left edge at PLAY's vertical centre. Neither should fire anything. PLAY's text is far narrower than 480, so playBounds.Left is well above zero and Left - 1 is a real point on screen. The loop in HandleInput probably looks only at GestureType.Tap, so a Hold at QUIT's centre should also fire nothing. An InputState with no gestures at all should be harmless. I assert all of these together after clearing the list, with Assert.Empty.

Building each gesture inline costs a six-argument GestureSample constructor and an InputState, repeated six or more times. A small static helper next to Bounds takes a GestureType and a position and returns a fresh InputState holding that one gesture. It keeps every case on one line and lets the Hold case differ from the taps only in its first argument. I keep the original QUIT tap as the first call, with its comment, so the first assertion still reads "QUIT One" exactly as now.

Order matters for the drawing half of the test. If HandleInput moves the selected index when a tap lands, the last successful tap decides what menu.Draw shows. So I run PLAY's bottom row before QUIT's top row, and the last successful tap stays on QUIT, as it is today. The misses and the Hold select nothing by the test's own assertions, so they cannot move the selection. selectionFade only advances in Update, which none of these calls reach. The yellow counts that follow should therefore see the same state as before. Take a concrete example: after the three successful taps the list holds "QUIT One", "PLAY One", "QUIT One". After Clear and the four misses it holds nothing.

The second gap is menus longer than two entries. I add a Fact with PLAY, OPTIONS and QUIT. OPTIONS is noticeably wider than the other two, so it checks that each entry is centred on its own width rather than sharing one left edge. It asserts that every rectangle's Center.X falls between 239 and 241, with the same one-pixel rounding allowance the existing test grants PLAY. It also asserts that each rectangle's Top equals the previous one's Bottom. Each handler captures a per-iteration copy of the text, because capturing the loop variable would mislabel every event. A tap at the middle entry's centre must then produce only "OPTIONS One". This tests the middle of a stack, which the two-entry menu cannot do.

That second test should also draw, because the first test's strongest check is that yellow falls only inside entry rectangles. Copying the pixel loop would duplicate the threshold and the row-by-row index conversion. So I move the loop into a helper that takes the pixels and any number of rectangles. It returns one count per rectangle, assigned to the first rectangle that holds the point, plus a final slot for pixels no rectangle holds. The existing test then reads counts[0], counts[1] and counts[2]. The meaning is the same as inPlay, inQuit and elsewhere, because the old if/else chain also gave a pixel to the first rectangle that held it. The yellow threshold and the width of 480 move into the helper with their comments unchanged. The later white-pixel and no-yellow checks still use their lambdas, and I leave them alone.

I considered a single parameterised test that varies the entry count. It would push the two-entry menu's event names, the pixel assertions and the selection-fade check into a shape that fits none of them well. A separate Fact for the three-entry case keeps the original scenario readable and still covers a longer menu.

In the three-entry draw, only one frame has run and no Update has been given the selected flag. Under the same conditions the two-entry test asserts yellow in both entries. I expect every one of the three to show yellow and none outside, and the test asserts that each slot is positive and the last slot is zero. Three entries of ordinary line height should fit easily within 800 rows, but a stack running off the target would only lose pixels, not place them elsewhere.

Some behaviour stays unpinned on purpose. I do not assert that the pulsing selected entry stays inside its rectangle, since scaling the text can push it a little past the measured width. I also do not assert anything about the back button or keyboard input, which this harness does not drive.

The header comment describes the test as one tap at QUIT's centre. I extend it to cover the edge rows, the misses, the non-tap gesture and the three-entry menu, so the comment matches what the file checks. No existing assertion is removed or loosened: the QUIT tap, the stacking, the centring, the yellow placement and the white selected entry all remain.

@@ -2,7 +2,9 @@
  * Checks MenuScreen inside a harness game: entry layout, tap selection, and where the text is
  * drawn. The drawing check renders into a 480x800 target and sorts the yellow pixels by which
  * entry's rectangle holds them. Bounds builds the hit rectangle exactly as HandleInput does, so a
- * tap at the centre of QUIT's rectangle exercises the same geometry.
+ * tap at the centre of QUIT's rectangle exercises the same geometry. Taps on the rows either side
+ * of the shared edge, taps beside or below the entries, and gestures that are not taps check the
+ * edges of that geometry, and a three-entry menu checks layout and selection past two entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,35 @@
         {
             int height = entry.GetHeight(menu);
             return new Rectangle((int)entry.Position.X, (int)entry.Position.Y - height / 2, entry.GetWidth(menu), height);
+        }
+
+        // Builds an input state holding a single gesture of the given type at the given position.
+        static InputState Gesture(GestureType type, Vector2 position)
+        {
+            InputState input = new InputState();
+            input.Gestures.Add(new GestureSample(type, TimeSpan.Zero, position, Vector2.Zero, Vector2.Zero, Vector2.Zero));
+            return input;
+        }
+
+        // Counts the yellow pixels of a 480-wide image by the first rectangle that holds them; the
+        // last slot counts those that no rectangle holds.
+        static int[] CountYellow(Color[] pixels, params Rectangle[] bounds)
+        {
+            int[] counts = new int[bounds.Length + 1];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // Yellow here means high red and green with little blue; edge pixels outside these
+                // limits are not counted.
+                if (pixels[i].R > 200 && pixels[i].G > 200 && pixels[i].B < 50)
+                {
+                    // The pixel index is converted to a point row by row, with a width of 480.
+                    Point point = new Point(i % 480, i / 480);
+                    int slot = 0;
+                    while (slot < bounds.Length && !bounds[slot].Contains(point)) slot++;
+                    counts[slot]++;
+                }
+            }
+            return counts;
         }
 
         [Fact]
@@ -48,11 +79,24 @@
                 // rounding.
                 Assert.InRange(playBounds.Center.X, 239, 241);
 
-                InputState input = new InputState();
-                input.Gestures.Add(new GestureSample(GestureType.Tap, TimeSpan.Zero, quitBounds.Center.ToVector2(), Vector2.Zero, Vector2.Zero, Vector2.Zero));
-                menu.HandleInput(input);
+                menu.HandleInput(Gesture(GestureType.Tap, quitBounds.Center.ToVector2()));
                 // Only QUIT fires, and it reports player one.
                 Assert.Equal(new[] { "QUIT One" }, selected);
+
+                // The rectangles share an edge: PLAY's bottom row is PLAY's and QUIT's top row is
+                // QUIT's. QUIT is tapped last so the menu ends as it was after the first tap.
+                menu.HandleInput(Gesture(GestureType.Tap, new Vector2(playBounds.Center.X, playBounds.Bottom - 1)));
+                menu.HandleInput(Gesture(GestureType.Tap, new Vector2(quitBounds.Center.X, quitBounds.Top)));
+                Assert.Equal(new[] { "QUIT One", "PLAY One", "QUIT One" }, selected);
+
+                // Taps below the last entry or beside the entries, a gesture that is not a tap,
+                // and input with no gestures select nothing.
+                selected.Clear();
+                menu.HandleInput(Gesture(GestureType.Tap, new Vector2(quitBounds.Center.X, quitBounds.Bottom + quitBounds.Height / 2)));
+                menu.HandleInput(Gesture(GestureType.Tap, new Vector2(playBounds.Left - 1, playBounds.Center.Y)));
+                menu.HandleInput(Gesture(GestureType.Hold, quitBounds.Center.ToVector2()));
+                menu.HandleInput(new InputState());
+                Assert.Empty(selected);
 
                 // Yellow text stands inside the entries' bounds and nowhere else.
                 GraphicsDevice device = harness.Game.GraphicsDevice;
@@ -65,23 +109,10 @@
                     device.SetRenderTarget(null);
                     Color[] pixels = new Color[480 * 800];
                     target.GetData(pixels);
-                    int inPlay = 0, inQuit = 0, elsewhere = 0;
-                    for (int i = 0; i < pixels.Length; i++)
-                    {
-                        // Yellow here means high red and green with little blue; edge pixels
-                        // outside these limits are not counted.
-                        if (pixels[i].R > 200 && pixels[i].G > 200 && pixels[i].B < 50)
-                        {
-                            // The pixel index is converted to a point row by row, with a width of
-                            // 480.
-                            Point point = new Point(i % 480, i / 480);
-                            if (playBounds.Contains(point)) inPlay++;
-                            else if (quitBounds.Contains(point)) inQuit++;
-                            else elsewhere++;
-                        }
-                    }
-                    Assert.True(inPlay > 0 && inQuit > 0);
-                    Assert.Equal(0, elsewhere);
+                    // The counts are PLAY, QUIT and then everywhere else.
+                    int[] counts = CountYellow(pixels, playBounds, quitBounds);
+                    Assert.True(counts[0] > 0 && counts[1] > 0);
+                    Assert.Equal(0, counts[2]);
 
                     // A selected entry fades in to its pulse and is drawn in white.
                     play.Update(menu, true, new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5)));
@@ -102,5 +133,56 @@
                 }
             }
         }
+
+        [Fact]
+        public void AThreeEntryMenuStacksCentresAndSelectsTheMiddleEntry()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                MenuScreen menu = new MenuScreen();
+                string[] texts = { "PLAY", "OPTIONS", "QUIT" };
+                MenuEntry[] entries = new MenuEntry[texts.Length];
+                List<string> selected = new List<string>();
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    // Each handler captures its own copy of the text, not the loop variable.
+                    string text = texts[i];
+                    entries[i] = new MenuEntry(text);
+                    entries[i].Selected += (sender, e) => selected.Add(text + " " + e.PlayerIndex);
+                    menu.MenuEntries.Add(entries[i]);
+                }
+                harness.Manager.AddScreen(menu, null);
+                harness.Frames(1);
+
+                Rectangle[] bounds = new Rectangle[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    bounds[i] = Bounds(menu, entries[i]);
+                    // Entries of different widths are each centred on the 480-wide viewport.
+                    Assert.InRange(bounds[i].Center.X, 239, 241);
+                    // Each entry starts where the one above it ends.
+                    if (i > 0) Assert.Equal(bounds[i - 1].Bottom, bounds[i].Top);
+                }
+
+                // A tap on the middle entry fires it alone.
+                menu.HandleInput(Gesture(GestureType.Tap, bounds[1].Center.ToVector2()));
+                Assert.Equal(new[] { "OPTIONS One" }, selected);
+
+                // Every entry shows yellow text, and none stands outside the entries.
+                GraphicsDevice device = harness.Game.GraphicsDevice;
+                using (RenderTarget2D target = new RenderTarget2D(device, 480, 800))
+                {
+                    device.SetRenderTarget(target);
+                    device.Clear(Color.Transparent);
+                    menu.Draw(new GameTime());
+                    device.SetRenderTarget(null);
+                    Color[] pixels = new Color[480 * 800];
+                    target.GetData(pixels);
+                    int[] counts = CountYellow(pixels, bounds);
+                    Assert.True(counts[0] > 0 && counts[1] > 0 && counts[2] > 0);
+                    Assert.Equal(0, counts[3]);
+                }
+            }
+        }
     }
 }
